A stored revision of the touch navigation pane settings reports its pin state only as yes or no. A revision that never recorded a pin state, or recorded it without a boolean value, therefore looks the same as one where the pane was explicitly unpinned. Anyone reading the history is misled by that.

Callers should be able to tell "nothing recorded" from a recorded false, and to ask whether the pin state differs between two revisions of the same element. Asking that with no other revision, or with one of a different element, should be refused with an argument exception. `IsPinned` must keep giving the results it gives today.

`IsPinned` starts from a local set to false, looks for the first entry in `DomainElementProperties` whose `PropertyName` is exactly `IsPinned`, and overwrites the local only if that entry exists and its `ValueAsBool` is not null. Three different situations therefore end in the same answer: no such property, a property without a boolean value, and a property that really holds false. The existing comment admits the first two openly, so this is a deliberate default and not a slip.

For code that only wants to draw a pane pinned or not, the default is right. This class is a view of one stored revision, though, and the point of looking at a revision is to learn what was stored then. Collapsing "unknown" into "no" loses that information at the one place where it is cheaply available. A caller can still walk the raw property list, but then it has to repeat the name and the first-match rule, which should live in one spot.

Take a revision with no `IsPinned` entry at all, followed by a later one that holds false. Under the present lines both give false, so a history view comparing them concludes that nothing happened. With the new member the first gives null and the second gives false, and the comparison answers true. For a revision holding true, `IsPinned` is true before and after, and the new member is true as well.

I put the lookup into a nullable property, `RecordedIsPinned`, and let `IsPinned` be that value with null read as false. `ValueAsBool` is already tested against null and unwrapped with `.Value`, so it is a nullable boolean and can be passed on as it is. The null-conditional access covers the missing property and yields the same null as a property without a value. I do not separate those two cases, because for a reader of the history both mean that no pin state was recorded.

The obvious alternative is to make `IsPinned` itself nullable. That would break every piece of code that uses it in a plain condition, and it would change what a property marked with `DomainElementProperty` looks like to the framework. A separate yes/no property saying whether a value exists would also work, but callers would then have to read two members and combine them correctly. One nullable value carries the whole answer and compares naturally.

The second half is the comparison. `PinStateDiffersFrom` takes another revision wrapper and compares the two nullable values. The language's comparison on nullable booleans does what I want: null equals only null, so two revisions without a recorded state do not differ, while null against false does. I leave a comment there, since someone may otherwise be tempted to simplify it to `IsPinned`, which would bring the original confusion back.

Comparing settings of two different elements would give an answer that means nothing, so I refuse it with an `ArgumentException` when the ids differ. This relies on `Id` identifying the element and staying the same across its revisions, with `Version` telling them apart. That is probably so given how the two sit side by side on the wrapper, but it is worth confirming against real revisions, because otherwise the check would reject legitimate pairs. A null argument gets an `ArgumentNullException`, in the same form the constructor uses for its own arguments.

I leave the `DomainElementProperty` attribute off the new property. That attribute probably lets the framework match a wrapper property to a stored one, and there is no stored property called `RecordedIsPinned`. Marking it could make the framework look for something that does not exist. Whether any code reflects over all public members regardless of attributes still has to be checked, though I expect not.

Existing callers are untouched. They build this wrapper from a session and a raw revision and add it to a list, and I need nothing more than that, so the constructor takes no new parameter. `IsPinned` keeps its type, its attribute and its results, including the rule that later duplicates of the property are ignored, since that rule moves along with the lookup. The header comment says that `IsPinned` is looked up by name, which would now be only indirectly true, so I reword it.

A test should pin down `RecordedIsPinned` and `IsPinned` together for four inputs: no property, a property with a null value, true, and false. The expected pairs are null and false, null and false, true and true, false and false. A fifth case with two entries of the same name should show that the first one wins. For the comparison I would cover null against false giving true, null against null giving false, true against false giving true in both directions, and the two rejected arguments.

@@ -1,8 +1,10 @@
 /*
  * Read-only view of one stored revision of a TouchNavigationPaneSettings element. It wraps an
  * IDomainElementRevision together with the RiaSession it came from. Id, Version, Name, StereoType
- * and AllProperties read straight from that revision, and IsPinned is looked up by name in its
- * DomainElementProperties. DatabaseUser resolves the revision's parent, querying EntityService
+ * and AllProperties read straight from that revision, and RecordedIsPinned is looked up by name in
+ * its DomainElementProperties. IsPinned is that value with a missing one read as false, and
+ * PinStateDiffersFrom compares the recorded values of two revisions of the same element.
+ * DatabaseUser resolves the revision's parent, querying EntityService
  * through the stored session when the parent is not already a DatabaseUserRevision. The
  * constructor requires both the session and the revision, and their private setters mean no other
  * code can replace them.
@@ -91,26 +93,32 @@
         }
 
         /// <summary>
-        /// The value comes from the element's property list rather than from a member of the
-        /// revision object.
+        /// The pin state as this revision holds it, or null when no boolean value is recorded. The
+        /// value comes from the element's property list rather than from a member of the revision
+        /// object.
+        /// </summary>
+        public global::System.Boolean? RecordedIsPinned
+        {
+            get
+            {
+                // Only the first property named exactly IsPinned is used; any later duplicates are
+                // ignored.
+                var prop = global::System.Linq.Enumerable.FirstOrDefault(this.Instance.DomainElementProperties, p => p.PropertyName == "IsPinned");
+                return prop?.ValueAsBool;
+            }
+        }
+
+        /// <summary>
+        /// The recorded pin state as a plain yes or no. Use RecordedIsPinned to tell a recorded
+        /// false from a state that was never recorded.
         /// </summary>
         [global::Ixtevo.RiaFramework.RiaServices.EntityWrapper.DomainElementProperty]
         public global::System.Boolean IsPinned
         {
             get
             {
-                bool ret = false;
-                // Only the first property named exactly IsPinned is used; any later duplicates are
-                // ignored.
-                var prop = global::System.Linq.Enumerable.FirstOrDefault(this.Instance.DomainElementProperties, p => p.PropertyName == "IsPinned");
-                if (prop != null)
-                {
-                    // A missing property and a property without a boolean value both give false.
-                    // For example, ValueAsBool = true gives true, and ValueAsBool = null gives
-                    // false.
-                    if (prop.ValueAsBool != null) ret = prop.ValueAsBool.Value;
-                }
-                return ret;
+                // A missing property and a property without a boolean value both give false.
+                return this.RecordedIsPinned ?? false;
             }
         }
 
@@ -155,5 +163,24 @@
             this.RiaSession = session;
             this.Instance = instance;
         }
+
+        /// <summary>
+        /// Tells whether the recorded pin state differs between this revision and another revision
+        /// of the same element. The order of the two revisions does not matter.
+        /// </summary>
+        public global::System.Boolean PinStateDiffersFrom(TouchNavigationPaneSettingsRevision other)
+        {
+            if (other is null)
+            {
+                throw new global::System.ArgumentNullException(nameof(other));
+            }
+            if (other.Id != this.Id)
+            {
+                throw new global::System.ArgumentException("The other revision belongs to a different element.", nameof(other));
+            }
+            // Null equals only null here, so a recorded false differs from a state that was never
+            // recorded. Comparing IsPinned instead would hide that difference.
+            return this.RecordedIsPinned != other.RecordedIsPinned;
+        }
     }
 }
